The component tests cover the ordinary paths of the demo triggers but leave their edges open. Nothing checks that a key held over many frames acts only once: a camera switch on release, heat vision toggled once rather than every frame. A one-camera list, where stepping either way must wrap onto the same camera, is untested. So is a single background texture, which must be picked every time. Heat vision switched off mid-wave and on again is also untested. These edge cases should be pinned so that regressions in the behaviours show up.

The file drives the demo behaviours through Host frames of 0.1 s. A key counts as pressed in the first frame that lists it and as released in the next frame without it. Every existing test only ever holds a key for a single frame, except the hand-drawn hold of eight frames. A behaviour that reacts to "key is down" instead of "key went down" or "key went up" would pass most of these tests unchanged. That is exactly the class of mistake the press/release timing in Host is there to catch.

For the camera switcher, the present test presses Q for one frame, releases it, and sees index 0 wrap to 2. It then does the same twice with E, stepping 2 to 0 and 0 to 1. If the switcher stepped on every frame the key was held, a one-frame hold would look the same as a release-triggered step. So I extend the end of that test. With camera 1 active, E is held for three frames and the active index must still be 1. The single release frame after that must move it to 2. Under a per-frame implementation the index would already have moved three times, 1 to 2 to 0 to 1, which happens to land back on 1. The following release frame then catches it, because it would need to be 2 and not unchanged. So the check distinguishes the two.

The wrap itself is only tested with three cameras. A list of one is the edge where stepping back from 0 and forward past the end both have to land on index 0. An off-by-one in the modular arithmetic would leave no camera active or throw. So I add a separate test with a single camera. It presses and releases Q, then E, and asserts after each release that the one camera's game object is still active. I use activeSelf directly rather than the Assert.Single helper of the other test, since there is only one object to inspect. I leave an empty camera list alone. What the switcher should do there is a design question, not something these tests can read off the existing asserts.

For the hand-drawn trigger, the eight-frame hold checks only that the effect stays enabled while Space is held. The release frame then checks both enabled and the time scale. A regression could restore the time scale once 500 ms pass but keep the effect on until release. The present asserts would miss it, because the time scale is never looked at during the hold. I add an assert that Time.timeScale is still 0.5 at the end of that hold, next to the enabled check.

The background pick is checked only with Assert.Contains over two textures. That accepts any pick within the array, but a range bug that never reaches the last index would still pass with two textures every time. With a single texture the only valid pick is index 0, which is also the last index. A bad upper bound would then either throw or leave the previous value. So I add a test with one background that presses Space three times. After each press it asserts that the effect is on and that Background.value is the same texture object. Assert.Same fits here better than Contains, since the array holds one reference.

The timing in that loop has to follow from the existing test. There, a press at 0.4 s leaves the effect on through 0.8 s, four frames later, and turns it off at 0.9 s, five frames after the press frame. So after each press frame I run six empty frames and then assert the effect is off and the time scale is back at 1. The first of those six frames is also Space's release, so the next loop iteration's Space frame counts as a fresh press. Six gives a frame of slack over the five needed, so the test does not depend on whether the cutoff is at exactly 500 ms or a hair past.

Heat vision is where a held key matters most. It toggles, so reacting to "key down" would make it flicker on and off every frame of a hold. I add a test that holds H for four frames and asserts the effect is on. It also asserts that the wave distance has grown past 2.5, the starting value the existing test pins on the press frame. That shows the boot-up wave kept running through the hold instead of restarting each frame. A release frame keeps it on. A second four-frame hold must switch it off, and a release frame after that must leave it off. Under a per-frame toggle, four frames of H would leave it off after the first hold, since an even number of toggles cancels out, and the first assert fails.

The existing heat-vision test turns the effect off three frames into the wave. It then goes straight to the case without the boot-up animation. It never switches the effect back on with the animation still enabled, so nothing checks that a second activation starts the wave over. If the trigger only reset the wave distance on the very first activation, the wave would resume from where it was. That is a large, fast-growing value after three accelerating steps. So right after the off assert I insert a release frame, an H frame, and asserts that the effect is on and the wave distance is 2.5 again. Then comes another release frame and H frame to switch it back off.

That insertion has to keep the following comment true. The comment says H was held in the frame before, so a frame without it is needed before the next press counts. My inserted block ends with an H frame that turns the effect off, so the frame before the comment is still an H frame. The following empty frame and press then behave as before: press, two frames, enabled, with the wave at positive infinity. The serialized bootUpAnimation flag is set to false after my block, so my re-enable still runs with the animation on.

A concrete case for the restart check: today, after three empty frames the wave distance is at some value above 2.5 plus three growing steps. The test only knows that each step exceeds 2.5 and the one before it, so the value is at least above 10. With the new lines, the H frame after the release must bring it back to exactly 2.5. A trigger that did not reset on re-enable would report the old value or more, and Assert.Equal against 2.5f fails.

Everything here only adds asserts or new Facts. No existing check is dropped or loosened, and the helpers Serialize, Volume and Frames are used as the other tests use them. Host.Reset in the constructor empties the scene before each Fact. It probably also resets time and input, so the new tests start from a clean time scale, as the existing ones already rely on.

I deliberately leave out cases whose expected outcome the current asserts do not imply: an empty camera list, an empty background array, and a missing effect in the profile. Pinning those would mean deciding behaviour, not checking it. The cases I add each follow from behaviour the file already asserts in its simpler form.

@@ -65,6 +65,30 @@
         Frames(1, KeyCode.E);
         Frames(1);
         Assert.Equal(1, Active());
+        // Held over several frames, E still steps once, on its release.
+        Frames(3, KeyCode.E);
+        Assert.Equal(1, Active());
+        Frames(1);
+        Assert.Equal(2, Active());
+    }
+
+    [Fact]
+    public void CameraSwitcherWithOneCameraKeepsItActiveBothWays()
+    {
+        var switcher = new GameObject("Cameras").AddComponent<CameraSwitcher>();
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        switcher.Cameras.Add(camera);
+
+        Frames(1);
+        Assert.True(camera.gameObject.activeSelf);
+        // Stepping back from 0 and forward past the end of a one-camera list both wrap onto the
+        // same camera, which must stay active.
+        Frames(1, KeyCode.Q);
+        Frames(1);
+        Assert.True(camera.gameObject.activeSelf);
+        Frames(1, KeyCode.E);
+        Frames(1);
+        Assert.True(camera.gameObject.activeSelf);
     }
 
     [Fact]
@@ -97,9 +121,33 @@
         // Held past its 500 ms, it stays on until the key is released.
         Frames(8, KeyCode.Space);
         Assert.True(handDrawn.enabled);
+        Assert.Equal(0.5f, Time.timeScale);
         Frames(1);
         Assert.False(handDrawn.enabled);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HandDrawnTriggerWithOneBackgroundShowsItOnEveryPress()
+    {
+        var handDrawn = new HandDrawn();
+        handDrawn.enabled.value = false;
+        var trigger = Volume(handDrawn).gameObject.AddComponent<HandDrawnTrigger>();
+        var background = new Texture();
+        Serialize(trigger, "backgroundTextures", new[] { background });
+        Serialize(trigger, "timeScaleMultiplier", 0.5f);
+
+        // With one texture the random pick must land on its only index, which is also the last.
+        // Six frames after each press run past the 500 ms, so every press starts the effect anew.
+        for (int press = 0; press < 3; press++)
+        {
+            Frames(1, KeyCode.Space);
+            Assert.True(handDrawn.enabled);
+            Assert.Same(background, handDrawn.Background.value);
+            Frames(6);
+            Assert.False(handDrawn.enabled);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -119,6 +167,15 @@
         Assert.True(steps[0] > 2.5f && steps[1] > steps[0] && steps[2] > steps[1]);
         Frames(1, KeyCode.H);
         Assert.False(heatVision.enabled);
+        // Switched on again after being switched off mid-wave, the wave starts over from 2.5
+        // rather than going on from where it stopped.
+        Frames(1);
+        Frames(1, KeyCode.H);
+        Assert.True(heatVision.enabled);
+        Assert.Equal(2.5f, heatVision.WaveDistance.value);
+        Frames(1);
+        Frames(1, KeyCode.H);
+        Assert.False(heatVision.enabled);
 
         // Without the boot-up animation the wave is at infinity at once and stays there.
         Serialize(trigger, "bootUpAnimation", false);
@@ -130,4 +187,25 @@
         Assert.True(heatVision.enabled);
         Assert.Equal(float.PositiveInfinity, heatVision.WaveDistance.value);
     }
+
+    [Fact]
+    public void HeatVisionTriggerTogglesOncePerPressHoweverLongTheKeyIsHeld()
+    {
+        var heatVision = new HeatVision();
+        heatVision.enabled.value = false;
+        var trigger = Volume(heatVision).gameObject.AddComponent<HeatVisionTrigger>();
+        Serialize(trigger, "key", KeyCode.H);
+
+        // Only the first frame of a hold counts as a press, so a long hold switches it on once
+        // instead of flickering every frame, and the wave keeps growing through the hold.
+        Frames(4, KeyCode.H);
+        Assert.True(heatVision.enabled);
+        Assert.True(heatVision.WaveDistance.value > 2.5f);
+        Frames(1);
+        Assert.True(heatVision.enabled);
+        Frames(4, KeyCode.H);
+        Assert.False(heatVision.enabled);
+        Frames(1);
+        Assert.False(heatVision.enabled);
+    }
 }
